Jonquil always reveals exactly the chosen cell and its direct neighbours. The size of that area is fixed in code, so it cannot be tuned for balance or for different versions of the companion. It should be possible to set how many steps out from the chosen cell get revealed, with today's behaviour as the default. The area hidden again when the party leaves must always match the area that was revealed.

The click handler builds its list of cells in a fixed way: the target cell, then `cell.neighbors`. It reveals each one and walks back. `OnAvatarLeaveCell` rebuilds the same list from `coords` and hides those cells. Because the two lists are built separately, making the area bigger by hand would mean changing two copies and keeping them in step. If the copies ever drift apart, cells stay revealed for good or get hidden when they never were.

I want a single helper that returns the cells in range, plus a `revealRadius` field marked `[SerializeField]` so it can be tuned in the inspector. Both handlers will call the helper, so reveal and hide can no longer disagree. I could nest another `AddRange` over each neighbour's neighbours, but that only handles a radius of 2 and produces duplicates, so each shared cell would get `SetVisible` more than once. Instead I'll expand ring by ring from the centre and use a `HashSet<RegionCell>` to skip cells already collected. Each cell then appears once. The order stays centre first, then nearer cells before farther ones, which keeps the reveal feeling like it spreads outward. The field defaults to 1. `Companion` is probably a Unity object, so existing instances pick up that default without any data migration.

For radius 1 the helper returns the centre followed by `cell.neighbors` in their own order. That is the same sequence as today, as long as a cell's neighbours contain neither itself nor duplicates, which is probably true for a grid. A radius of 0 reveals only the chosen cell. A negative value is clamped to 0 with `Mathf.Max`, so a bad inspector value cannot leave the centre unrevealed. I leave null neighbours unfiltered, just as the current code does not filter them. The rest of the click flow is unchanged: the blocking and path checks, the wait for the `UseAbility` animation, the walk back, and setting `coords` to `targetCoords` before `Deselect(true)`.

The radius is read each time the list is built. If it changed between a reveal and the party leaving, the hidden area could differ from the revealed one. That only happens if someone edits the value at runtime, so I accept it rather than storing the list. The file's header comment says the companion "reveals that cell and its neighbors", so I'll reword it to describe the configurable range, with neighbours as the default.

Take a cell whose neighbours are A and B, where A's neighbours are the centre, B and C. Today the reveal covers the centre, A and B, whatever the settings. With the new code and radius 1 it covers the same centre, A and B. With radius 2 it covers centre, A, B and C, with B listed once. A test should check that radius 1 gives exactly the old list and that radius 2 has no duplicates. It should also check that the cells hidden by `OnAvatarLeaveCell` equal the cells revealed.

@@ -1,5 +1,6 @@
 /*
- * Sends Jonquil to an open cell, reveals that cell and its neighbors, then brings the companion
+ * Sends Jonquil to an open cell, reveals that cell and every cell within revealRadius steps of it
+ * (its neighbors by default), then brings the companion
  * back. The same neighborhood is hidden again in OnAvatarLeaveCell.
  */
 using BeastBreaker.Expedition;
@@ -29,11 +30,7 @@
                     await TravelTo(path, true);
                     await character.PlayUseAbility();
 
-                    List<RegionCell> cellsToReveal = new List<RegionCell>();
-                    cellsToReveal.Add(cell);
-                    cellsToReveal.AddRange(cell.neighbors);
-
-                    foreach (var cellToReveal in cellsToReveal)
+                    foreach (var cellToReveal in GetCellsInRange(cell))
                     {
                         await cellToReveal.SetVisible(true);
                     }
@@ -55,14 +52,42 @@
             // Rebuilds the set from coords, which the click handler left at the target, so it
             // matches the cells that were revealed there.
             RegionCell cell = region.GetCell(coords);
-            List<RegionCell> cellsToReveal = new List<RegionCell>();
-            cellsToReveal.Add(cell);
-            cellsToReveal.AddRange(cell.neighbors);
 
-            foreach (var cellToReveal in cellsToReveal)
+            foreach (var cellToReveal in GetCellsInRange(cell))
             {
                 await cellToReveal.SetVisible(false);
             }
         }
+
+        // How many steps out from the chosen cell are revealed; 1 gives the cell and its neighbors.
+        [SerializeField] private int revealRadius = 1;
+
+        // Collects the center cell plus every cell within revealRadius steps of it, each only once,
+        // nearer cells first. Shared by the reveal and the hide so both cover the same cells.
+        private List<RegionCell> GetCellsInRange(RegionCell center)
+        {
+            List<RegionCell> cellsInRange = new List<RegionCell> { center };
+            HashSet<RegionCell> seen = new HashSet<RegionCell> { center };
+            List<RegionCell> frontier = new List<RegionCell> { center };
+            int radius = Mathf.Max(0, revealRadius);
+
+            for (int step = 0; step < radius; step++)
+            {
+                List<RegionCell> next = new List<RegionCell>();
+                foreach (var frontierCell in frontier)
+                {
+                    foreach (var neighbor in frontierCell.neighbors)
+                    {
+                        if (seen.Add(neighbor))
+                        {
+                            next.Add(neighbor);
+                        }
+                    }
+                }
+                cellsInRange.AddRange(next);
+                frontier = next;
+            }
+            return cellsInRange;
+        }
     }
 }
